A user key takes its picture from the first action assigned to it and keeps that picture when the action is replaced, so it can end up showing an icon for something it no longer does. Keys need a way to go back to the picture of the action they currently hold, in one step and without assigning the action again. Assigning actions must behave as it does today.

The only place where a key takes over an action's picture is the ScriptAction setter, and only while m_bUseFirstImage is true. The setter stores the new action, looks for IScriptActionInfo on it and assigns that object's Image to the key's own Image. Once the key has a picture, the flag is probably false, because the name suggests that only the first image is taken. From then on, a replaced action no longer affects the picture. That default protects a picture the user chose, but nothing lets a caller ask for the current action's picture.

Two values show the gap. A key without a picture receives action A, which offers a picture, and shows A's picture. It then receives action B, which offers another one. With the flag down, the setter skips the whole block and the key still shows A's picture. Today a caller would have to clear the image and assign B a second time, which also raises a pointless ScriptAction change. With the new method, one call leaves B attached and puts B's picture on the key. Another case is a key with a hand-picked picture and no action. Resetting it leaves the key without a picture, which should make it ready to take one from the next action, as a fresh key does.

I don't want to drop the flag test in the setter, since every action change would then overwrite pictures that users picked themselves. Making a cleared image fall back to the action's picture automatically is also wrong: callers that assign null today expect an empty key, and cleanup code probably relies on that too. An explicit request is additive and leaves both paths alone. The lookup for IScriptActionInfo moves into a small helper used by the setter and the reset, so both agree on what an action's picture is.

The helper has to report whether the action offers picture information at all. In the setter, an action without it must leave the image untouched, as now, while a reset must clear the image in that case. Assigning Image exactly once in either branch avoids a flash of an empty key between two notifications. The helper takes the action as a parameter because the setter works on the field it has just written, whereas the reset should read the property, so that a script still known only by name gets a chance to be resolved. Disposal and resizing of the picture should stay with the Image setter, which I reuse and do not bypass.

Tests should pin down four things: a reset after replacing A with B yields B's picture, a reset replaces a hand-picked picture, a reset without an action leaves Image null, and an action assigned after that is adopted again. One more should check that plain assignment still keeps the first picture. Existing callers that only assign ScriptAction on a new key get the same result as before.

@@ -93,6 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current image, also one chosen by the user, with the image of the attached
+		/// action. Without an action that offers an image, the key ends up without one and adopts
+		/// the image of the next action assigned.
+		/// </summary>
+		public void ResetImage()
+		{
+			// Read through the property, so a script name still pending from loading is resolved.
+			if (!AdoptActionImage(ScriptAction))
+				Image = null;
+		}
+
+		/// <summary>
+		/// Assigns the image of the action to this key. Returns false, leaving the image
+		/// untouched, when the action is null or provides no action info.
+		/// </summary>
+		private bool AdoptActionImage(IScriptAction action)
+		{
+			IScriptActionInfo scriptActionInfo = action as IScriptActionInfo;
+			if (scriptActionInfo == null)
+				return false;
+
+			Image = scriptActionInfo.Image;
+			return true;
+		}
+
 		public string Text
 		{
 			get { return m_Text; }
@@ -145,11 +171,8 @@
 			{
 				m_ScriptAction = value;
 				if (m_bUseFirstImage)
-				{
-					IScriptActionInfo scriptActionInfo = m_ScriptAction as IScriptActionInfo;
-					if (scriptActionInfo != null)
-						Image = scriptActionInfo.Image;
-				}
+					AdoptActionImage(m_ScriptAction);
+
 				FireScriptActionChanged();
 			}
 		}
